Reading a whole stream or a single line with `Read` or `ReadText` means casting a `StreamReadEnum` value to `int` at every call, because both methods only take a numeric count. Callers should be able to pass `StreamReadEnum` values such as `adReadLine` straight to `Read` and `ReadText`. Numeric counts must keep working exactly as they do now, and the COM contract must stay untouched.

`StreamReadEnum` exists to name the special counts that a stream read accepts, and its own summary says that the values are passed as plain integers. C# has no implicit conversion from an enum to `int`, though. A caller who writes `ReadText(StreamReadEnum.adReadLine)` gets a compile error today and has to write `ReadText((int)StreamReadEnum.adReadLine)` instead. The easy way out is to type -2 directly, which loses the meaning that the enum is there to carry.

The tempting fix is to change the count parameter of `Read` and `ReadText` to `StreamReadEnum`. That would break every caller that passes a real length such as 100, so it is out. Another `extern` overload on the COM class is no better, because those members mirror the type library and a new one would need a slot that the component does not have. Extension methods in ordinary managed code avoid both problems. They accept the enum, cast it and call the existing method, so COM sees the same call as before.

I put the extension methods on `_Stream` rather than on the coclass. `_Stream` is the interface that `StreamClass` implements, and the `CoClass` attribute that points at `StreamClass` means that callers probably hold an interface reference more often than the class itself. `_Stream` probably declares `Read` and `ReadText` with the same `int` parameter as the class, and the build will confirm that. Keeping the names `Read` and `ReadText` is safe because C# only considers extension methods when no instance method applies. `Read(100)` therefore still binds to the instance method, and so does the call inside the extension method, since its argument is already an `int`. That also rules out accidental recursion.

With the new overloads, `stream.ReadText(StreamReadEnum.adReadLine)` compiles and sends -2, exactly what the explicit cast sends. `stream.Read(StreamReadEnum.adReadAll)` sends -1 and returns the same `object`. I pass the value through without checking it. Asking for a line from a binary stream probably makes no sense to the component, but the cast already allows that request, and the component should keep deciding how to answer it. A null stream still fails with a `NullReferenceException`, as a direct call on a null reference does, because the extension method dereferences it straight away.

The enum's summary should also point to the new overloads, since a reader would otherwise conclude that the cast is still the caller's job. A test does not need the real component: a small managed class that implements `_Stream` and records the count it receives is enough. It should pin down that `adReadLine` arrives as -2 and `adReadAll` as -1 through both methods, that the return value comes back unchanged, and that a numeric count such as 100 still reaches the instance method.

@@ -177,8 +177,9 @@
 
     /// <summary>
     /// Unlike its neighbours, this enum carries no Guid, so it is not bound to a type library
-    /// entry. Its values are passed as plain integers where a count of bytes or characters is
-    /// expected.
+    /// entry. The component receives its values as plain integers where a count of bytes or
+    /// characters is expected. The Read and ReadText overloads in StreamReadExtensions accept
+    /// this enum and do the conversion, so callers need no cast.
     /// </summary>
     public enum StreamReadEnum
     {
@@ -192,6 +193,38 @@
         /// this sentinel to remain distinct from a real length.
         /// </summary>
         adReadLine = -2
+    }
+
+    /// <summary>
+    /// Lets Read and ReadText take a StreamReadEnum value where they otherwise expect an int count.
+    /// These are ordinary managed methods outside the COM class, so they use no DispId and leave
+    /// the order of the COM members alone.
+    /// </summary>
+    public static class StreamReadExtensions
+    {
+        /// <summary>
+        ///   <para> Reads binary data from the Stream. adReadAll is sent as the count -1.</para>
+        /// </summary>
+        /// <param name="stream">   <para> The open Stream to read from.</para>
+        /// </param>
+        /// <param name="option">   <para> The value to send in place of a number of Bytes.</para>
+        /// </param>
+        public static object Read(this _Stream stream, StreamReadEnum option)
+        {
+            return stream.Read((int)option);
+        }
+
+        /// <summary>
+        ///   <para> Reads a String value from the Stream. adReadLine is sent as the count -2.</para>
+        /// </summary>
+        /// <param name="stream">   <para> The open Stream to read from.</para>
+        /// </param>
+        /// <param name="option">   <para> The value to send in place of a number of characters.</para>
+        /// </param>
+        public static string ReadText(this _Stream stream, StreamReadEnum option)
+        {
+            return stream.ReadText((int)option);
+        }
     }
 
     /// <summary>
